The restore program spells the same things out several times. The six file steps each repeat a copy or delete followed by a progress dot. The backup file paths are concatenated twice. The registry key is opened a second time just to write back the empty name. The companion path is combined twice. The delay turns a number into text only to parse it back. I want the same restore, with the same order, output and exit behaviour, written once per idea, so the file steps and their paths can be read and changed in one place.

The restore sequence in Main works, but each idea in it is written out more than once. The six file operations inside the try are three pairs of identical shapes. First the data file and the log file are copied to their .bak names. Then both live files are deleted. Then both backup files are copied into place. Each operation is followed by the same `Console.Write(".")`. The backup paths `PathBD + PathBackup + NBackup + "_Data.mdf"` and its `_Log.ldf` twin are each built twice, once for the existence check and once for the copy. The destination of the final copies is spelled `PathBD + "\\escandallo.mdf"` even though `data` already holds exactly that string. The same is true of `log`.

Outside the try the pattern repeats on a smaller scale. The registry block declares two keys, `RK` and `RKW`. `RKW` opens the very same subkey again only to write back the empty `NombreBackup` value, when `RK` is already open on it. `Path.Combine(PathBD, "SOLVOTRO.EXE")` is computed once for the existence check at the top and again when the process is started. WaitSeconds builds a string such as "0.00:00:3", fixes the decimal separator by hand and parses it back into a TimeSpan. That is a long way round to add a number of seconds to the current time.

None of this is a bug today, but it makes the file steps fragile to change. Adding a third database file, or renaming the backup suffixes, means touching four or five scattered lines and keeping them in the same order by eye. I want each path written once and each step written once.

For the file steps I pair the paths up by index. I build three parallel arrays: `Live` holds `data` and `log`, `Saved` holds the two .bak names, and `Source` holds the two files in the backup folder. Each array is built with exactly the same expressions as today. Index 0 is the data file and index 1 is the log file in all three. The try body then becomes a loop that copies `Live[i]` to `Saved[i]`, a loop that checks that every `Source` file exists, a loop that deletes every `Live` file, and a loop that copies `Source[i]` back over `Live[i]`. The copy and delete loops print one dot per file.

I considered a small helper taking a source, a destination and an action. I also considered a list of lambdas, one per step. Both hide the one property that matters most here. All .bak copies and both existence checks must finish before any live file is deleted. Four plain loops, in that order, show that ordering directly. The comment that explains it can stay where it is, above the existence check. The parallel arrays also keep the pairing explicit without inventing a new type for a two-element table.

The output has to stay the same. Today the try prints "\n." once and then six further dots, one after each copy or delete. The existence check prints nothing. With the loops, the "\n." line stays untouched. Each of the three step loops runs twice and prints a dot each time, which again gives six dots after the first, in the same positions. If a step throws, the dots printed so far are the same as before, because the loops do the operations in the original order: data before log in every phase.

The existence check keeps its meaning as well. Today it is `!File.Exists(data backup) || !File.Exists(log backup)`, which tests the data file first and throws a FileNotFoundException with no message if either is missing. The foreach over `Source` tests index 0 first, then index 1, and throws the same exception for the first missing file. The catch swallows the exception type anyway and prints "Error al restaurar los archivos...", so the user sees nothing different.

For the paths themselves I deliberately keep plain concatenation instead of switching to Path.Combine. The comment above `PathBackup` documents that form. Path.Combine would also treat a rooted `NBackup` differently from concatenation. Take PathBD "C:\App" and NBackup "X": `Source[0]` is "C:\App\Escandallo Backup\X_Data.mdf" and `Source[1]` is "C:\App\Escandallo Backup\X_Log.ldf", character for character what the old lines produced. With an empty NBackup, the sources become "C:\App\Escandallo Backup\_Data.mdf" and "...\_Log.ldf", exactly as today. The old "If NBackup is empty the name becomes _Data.mdf" comment therefore moves up next to the arrays and now mentions both names.

The arrays have to be built after NBackup is read. Building them right after `data` and `log`, which already come after the registry block, satisfies that. `PathBackup` is declared just above those two lines, so it is in scope too.

In the registry block I fold the two keys into one. `RK` is opened once on "Software\\DalvaRix\\Escandallo\\Ventanas" via CreateSubKey. If the name read from it is empty, `RK.SetValue("NombreBackup", NBackup)` writes it back on the same key. The declaration moves inside the try because nothing after the catch uses the key. The empty catch stays, so a registry failure still leaves NBackup as "" and carries on. I am not adding disposal of the key here. The old code did not close it either, and that would be a different change.

For the companion I compute `PathCompanion` once, right where the existence check uses it. The process start then assigns that variable to `StartInfo.FileName`. `WorkingDirectory` stays `PathBD`, and the process is still started without waiting.

In WaitSeconds I replace the string round trip with `DateTime.Now.AddSeconds(nSecs)` and spin while `DateTime.Now` is before that end time. The busy-wait stays on purpose, because the header comment describes it and changing it to a sleep is not this task. For the two values Main passes, the result is the same. WaitSeconds(3) used to parse "0.00:00:3" into three seconds and now adds three seconds directly. WaitSeconds(1) is the same story with one second. The comment about commas and "1,5" becomes false, so I replace it with one saying that no text is built or parsed and the culture's separator plays no part. The only observable difference is for values the program never passes. Sixty seconds or more used to make TimeSpan.Parse throw because the seconds field overflows, and now it simply waits. WaitSeconds is private, so no other file can depend on that.

A test, or a manual run in a scratch folder, should pin down several things. The two .bak files must be overwritten from the live files. A missing `X_Log.ldf` must leave both live files in place and exit with code 1 after the error message. A successful run must leave the live files byte-identical to the backup folder's files and print exactly seven dots. An empty `NombreBackup` must make the program look for "_Data.mdf" and "_Log.ldf". The registry value must still exist afterwards as an empty string.

@@ -26,32 +26,24 @@
 
             // SOLVOTRO.EXE is looked for, and later started, beside this program, in PathBD,
             // whatever the current directory.
-            if (!File.Exists(Path.Combine(PathBD, "SOLVOTRO.EXE")))
+            string PathCompanion = Path.Combine(PathBD, "SOLVOTRO.EXE");
+            if (!File.Exists(PathCompanion))
             {
                 Console.WriteLine("Applicación inseparable de Escandallo de cocina");
                 Environment.Exit(1);
             }
 
-            Microsoft.Win32.RegistryKey RK;
-            Microsoft.Win32.RegistryKey RKW;
             try
             {
                 //Mirar Backup anterior
-                RK = Microsoft.Win32.Registry.CurrentUser;
-                RK = RK.CreateSubKey("Software\\DalvaRix\\Escandallo\\Ventanas");
+                // The same key is used to read the name and, when it is empty, to write it back.
+                Microsoft.Win32.RegistryKey RK = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\DalvaRix\\Escandallo\\Ventanas");
                 // A missing value gives null, which Convert.ToString turns into an empty string.
                 NBackup = Convert.ToString(RK.GetValue("NombreBackup"));
                 // When the name is empty, an empty value is written back so it exists for later
                 // runs.
                 if (NBackup == "")
-                {
-                    RKW = Microsoft.Win32.Registry.CurrentUser;
-                    RKW = RKW.CreateSubKey("Software\\DalvaRix\\Escandallo\\Ventanas");
-                    RKW.SetValue("NombreBackup", NBackup);
-                }
-
-
-
+                    RK.SetValue("NombreBackup", NBackup);
             }
             catch { }
 
@@ -62,27 +54,39 @@
             string data = PathBD + "\\escandallo.mdf";
             string log = PathBD + "\\escandallo_log.ldf";
 
+            // Each live file, its .bak copy and its source in the backup folder share one index,
+            // so every step below handles the data file first and then the log file.
+            // If NBackup is empty the source names become "_Data.mdf" and "_Log.ldf".
+            string[] Live = { data, log };
+            string[] Saved = { PathBD + "\\escandallo.bak", PathBD + "\\escandallo_log.bak" };
+            string[] Source = { PathBD + PathBackup + NBackup + "_Data.mdf", PathBD + PathBackup + NBackup + "_Log.ldf" };
+
             try
             {
                 Console.Write("\n.");
                 // Overwrite is allowed, so each run replaces the previous .bak files.
-                File.Copy(data, PathBD + "\\escandallo.bak", true);
-                Console.Write(".");
-                File.Copy(log, PathBD + "\\escandallo_log.bak", true);
-                Console.Write(".");
+                for (int i = 0; i < Live.Length; i++)
+                {
+                    File.Copy(Live[i], Saved[i], true);
+                    Console.Write(".");
+                }
                 // The live files are deleted only after both copies to .bak succeed and both backup
                 // files are found, so a failed copy or a missing backup leaves the database untouched.
-                if (!File.Exists(PathBD + PathBackup + NBackup + "_Data.mdf") || !File.Exists(PathBD + PathBackup + NBackup + "_Log.ldf"))
-                    throw new FileNotFoundException();
-                File.Delete(data);
-                Console.Write(".");
-                File.Delete(log);
-                Console.Write(".");
-                // If NBackup is empty the name becomes "_Data.mdf".
-                File.Copy(PathBD + PathBackup + NBackup + "_Data.mdf", PathBD + "\\escandallo.mdf", true);
-                Console.Write(".");
-                File.Copy(PathBD + PathBackup + NBackup + "_Log.ldf", PathBD + "\\escandallo_log.ldf", true);
-                Console.Write(".");
+                foreach (string Fichero in Source)
+                {
+                    if (!File.Exists(Fichero))
+                        throw new FileNotFoundException();
+                }
+                foreach (string Fichero in Live)
+                {
+                    File.Delete(Fichero);
+                    Console.Write(".");
+                }
+                for (int i = 0; i < Live.Length; i++)
+                {
+                    File.Copy(Source[i], Live[i], true);
+                    Console.Write(".");
+                }
 
 
 
@@ -100,7 +104,7 @@
 
             // The process is started without waiting for it; Main ends right after.
             System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = Path.Combine(PathBD, "SOLVOTRO.EXE");
+            process.StartInfo.FileName = PathCompanion;
             process.StartInfo.WorkingDirectory = PathBD;
             process.Start();
 
@@ -109,17 +113,13 @@
         private static void WaitSeconds(double nSecs)
         {
 
-            // For 3 this builds "0.00:00:3", which parses as three seconds; commas become dots, so
-            // a value formatted as "1,5" becomes "1.5".
-            String sTiempoEsperar = "0.00:00:" + nSecs.ToString().Replace(",", ".");
-            TimeSpan oTiempoEsperar = TimeSpan.Parse(sTiempoEsperar);
-            DateTime oFechaActual = DateTime.Now;
-            DateTime oFechaFin = oFechaActual.Add(oTiempoEsperar);
+            // The end time is taken straight from the number of seconds, so no text is built or
+            // parsed and the decimal separator of the current culture plays no part.
+            DateTime oFechaFin = DateTime.Now.AddSeconds(nSecs);
             // Spins on DateTime.Now until the end time, keeping the thread busy instead of
             // sleeping.
-            while (oFechaActual < oFechaFin)
+            while (DateTime.Now < oFechaFin)
             {
-                oFechaActual = System.DateTime.Now;
             }
         }
 
